A circle knows its diameter and circumference in code, but the string-keyed property interface offers only the radius, and area is missing altogether. Anyone who has a hole diameter or a required area must work out the radius by hand.

"Diameter", "Circumference" and "Area" should be readable, writable and listed after "Radius" in both property lists, and `Area` should be a settable member like the other two. Also, dragging an edge grip announces only "Radius point", so a radius on display can go stale. Any size change should announce all four sizes, and a drag should still announce "Radius point".

The circle already has `Diameter` and `Circumference` as ordinary members, each with a getter and a setter that turns the value into a radius. The string-keyed side never picked them up. `GetPropertyValue` answers "Radius" with `m_Radius` and goes straight on to the fill colour, and the list of names that `SetPropertyValue` accepts has `PropRadius` and `PropRadiusPoint` as its only size entries. A property panel built on those names therefore has no way to show or take a diameter.

Area is missing in both forms. For a circle it is a natural quantity to specify, and it is also the one whose conversion people are most likely to get wrong by hand, because it needs a square root. I want it as a member beside the other two and as a named property, so the two ways of reaching the circle stay in step.

The second weakness is in the notifications. When the centre changes, the present code raises the point and both coordinates together. When the radius changes through a point, it raises only the name that was written, and the comment there says outright that this is "Radius point" and not "Radius". The radius has changed, yet nobody listening for "Radius" hears of it. With three more values hanging on the same number, that gap would become four stale readings instead of one.

All four sizes are views of a single stored number, so I keep `m_Radius` as the only state. Storing a diameter or an area alongside it would create values that can drift apart. Reading is then simple: `GetPropertyValue` returns the existing `Diameter` and `Circumference` getters and the new `Area` getter, which computes π times the radius squared.

For writing I could give `_SetProperty` three more branches shaped like the radius one, each with its own try and relation handling. That repeats the same body and leaves the formulas in the setters and the branches alike. I prefer one conversion, `_GetRadiusFromSize`, which takes the name and the number and returns a radius. The `Diameter` and `Circumference` setters use it too, with exactly the divisions they perform today, so each formula for writing stands in one place.

The set of names needs a single definition as well, because it matters in three spots: which names are accepted, which notifications follow, and which branch handles the write. `_IsSizeProperty` covers radius, diameter, circumference and area. "Radius point" stays out of it on purpose, since its value is a `Point` and not a number, and its branch keeps a relation to other geometry that a typed number cannot have.

Take a circle of radius 5. At present, asking for "Diameter" by name matches none of the circle's own comparisons, while the `Diameter` member says 10. With the change the named read gives 10, "Circumference" gives about 31.416 and "Area" about 78.540. For the circle of radius 20 that the example program drags onto the drawing, the same three readings are 40, about 125.66 and about 1256.64.

Now the write side. Setting "Diameter" to 16 is not a name the circle handles today. Under the new lines it is converted to 8 and handed to `_SetRadius` together with the drawing info, just as a typed radius of 8 would be. Whatever limits apply to a typed radius therefore apply to a typed diameter without a second implementation. Because the values are derived and not echoed, a reading after the write reflects the radius that was really kept, not the number that was typed.

Relations follow the same path. A typed radius clears the relation stored under the radius-point key when dependencies are being updated, because a number is not tied to any point. That reasoning holds equally for a diameter, a circumference or an area, so sharing the branch is right in meaning and not just shorter. The comment there should speak of a size in general.

Area has one edge case the others lack. A negative diameter converts to a negative radius, but a negative area would put a negative number under the square root and yield NaN. I raise it to 0 before the root, so an area of -10 becomes a requested radius of 0. `_SetRadius` probably refuses that, as the notes on this class suggest it checks against zero, and then the current size stays. I keep the return value as it is for a radius, which means a refused number still reports true. Changing that would alter what callers get for "Radius", and nothing here asks for it. Text that cannot be converted to a number still ends in the existing catch.

For notifications, a small helper raises the four sizes, radius first. A write to any of the four names uses it once, so no name is announced twice. A write to "Radius point" announces that name first, as now, and then the four sizes. Fill colour continues to announce only itself. After an edge grip is dragged to give a radius of 5, a listener that today hears only "Radius point" also hears "Radius", "Diameter", "Circumference" and "Area", and can refresh each one.

Both lists of names have to grow. In the display list the new entries go directly after the radius and before the fill colour, so related numbers sit together and the existing order is otherwise kept. The geometry list has the same three added at its end. Leaving them out there would be odd, since they are as geometric as the radius. A consumer that walks these lists will see more entries, and it still has to be checked whether any of them assumes a fixed count or needs a label for each name.

There is a rounding question when a consumer reads every listed value and writes each back. The diameter halves exactly, but circumference and area pass through π, and area through a root, so the returned radius may differ in the last digits. That is harmless for a drawing, and since nothing derived is stored the values cannot contradict each other afterwards. Writing an area of 78.54, for instance, gives a radius of about 5.00001, because 78.54 is itself a rounded figure.

A test should pin the conversions both ways: radius 5 read under all names, then diameter 10, circumference 10π and area 25π each written to a circle of another radius and giving 5 within a tolerance. It should check that an area of -10 leaves a finite radius, and that unparseable text returns false. It should also record the announced names for a written diameter and for a dragged edge, expecting the four sizes once each, with "Radius point" ahead of them only in the second case. Finally, it should confirm that both lists contain the new names and that a written area clears the radius-point relation.

@@ -77,6 +77,13 @@
         public static string PropCenterPointY => @"Center point Y";
         public static string PropRadius => @"Radius";
         /// <summary>
+        /// Diameter, circumference and area are other readings of the radius and are not stored.
+        /// Writing one of them sets the radius that gives the written value.
+        /// </summary>
+        public static string PropDiameter => @"Diameter";
+        public static string PropCircumference => @"Circumference";
+        public static string PropArea => @"Area";
+        /// <summary>
         /// A key that only writes: _SetProperty accepts a Point and takes its distance from the
         /// centre as the radius. GetPropertyValue does not answer this name and hands it to the
         /// base class.
@@ -119,7 +126,7 @@
             get { return 2d * Radius; }
             set
             {
-                _SetRadius(value / 2d, null);
+                _SetRadius(_GetRadiusFromSize(PropDiameter, value), null);
             }
         }
 
@@ -130,7 +137,18 @@
             {
                 // Example: setting 10π gives radius 10π / 2π = 5, subject to the same checks in
                 // _SetRadius.
-                _SetRadius(value / (2d * Math.PI), null);
+                _SetRadius(_GetRadiusFromSize(PropCircumference, value), null);
+            }
+        }
+
+        public double Area
+        {
+            get { return Math.PI * Radius * Radius; }
+            set
+            {
+                // Example: setting 25π gives radius √(25π / π) = 5, subject to the same checks in
+                // _SetRadius.
+                _SetRadius(_GetRadiusFromSize(PropArea, value), null);
             }
         }
 
@@ -356,6 +374,9 @@
             supProps.Add(PropCenterPointX);
             supProps.Add(PropCenterPointY);
             supProps.Add(PropRadius);
+            supProps.Add(PropDiameter);
+            supProps.Add(PropCircumference);
+            supProps.Add(PropArea);
             supProps.Add(PropFillColor);
             return supProps;
         }
@@ -363,7 +384,15 @@
         public override List<string> GetDisplayGeometryProperties()
         {
             // Lists only the geometric values, without the base-class entries or the fill colour.
-            return new List<string>() { PropCenterPointX, PropCenterPointY, PropRadius };
+            return new List<string>()
+            {
+                PropCenterPointX,
+                PropCenterPointY,
+                PropRadius,
+                PropDiameter,
+                PropCircumference,
+                PropArea
+            };
         }
 
         public override object GetPropertyValue(string strPropertySystemName)
@@ -376,6 +405,12 @@
                 return m_CenterPnt.Y;
             else if (PropRadius == strPropertySystemName)
                 return m_Radius;
+            else if (PropDiameter == strPropertySystemName)
+                return this.Diameter;
+            else if (PropCircumference == strPropertySystemName)
+                return this.Circumference;
+            else if (PropArea == strPropertySystemName)
+                return this.Area;
             else if (PropFillColor == strPropertySystemName)
                 return m_FillColor;
             else
@@ -396,7 +431,7 @@
             if (PropCenterPoint == strPropertySystemName ||
                 PropCenterPointX == strPropertySystemName ||
                 PropCenterPointY == strPropertySystemName ||
-                PropRadius == strPropertySystemName ||
+                _IsSizeProperty(strPropertySystemName) ||
                 PropFillColor == strPropertySystemName ||
                 PropRadiusPoint == strPropertySystemName)
             {
@@ -411,10 +446,20 @@
                         this.OnPropertyChanged(PropCenterPointX);
                         this.OnPropertyChanged(PropCenterPointY);
                     }
+                    else if (PropRadiusPoint == strPropertySystemName)
+                    {
+                        // A radius point changes the radius too, so the sizes are notified after
+                        // PropRadiusPoint itself.
+                        this.OnPropertyChanged(PropRadiusPoint);
+                        _NotifySizeChanged();
+                    }
+                    else if (_IsSizeProperty(strPropertySystemName))
+                    {
+                        // The written name is one of the four sizes raised here.
+                        _NotifySizeChanged();
+                    }
                     else
                     {
-                        // Radius-point changes are notified under PropRadiusPoint itself, not
-                        // under PropRadius.
                         this.OnPropertyChanged(strPropertySystemName);
                     }
                 }
@@ -507,6 +552,47 @@
         #endregion
 
         #region Getter/setter helpers
+
+        /// <summary>
+        /// True for the names that give the size of the circle as a number. PropRadiusPoint is not
+        /// one of them, because its value is a Point.
+        /// </summary>
+        private static bool _IsSizeProperty(string strPropertySystemName)
+        {
+            return PropRadius == strPropertySystemName ||
+                PropDiameter == strPropertySystemName ||
+                PropCircumference == strPropertySystemName ||
+                PropArea == strPropertySystemName;
+        }
+
+        /// <summary>
+        /// Converts a size, given under one of the names accepted by _IsSizeProperty, to a radius.
+        /// The result is not checked here, _SetRadius does that.
+        /// </summary>
+        private static double _GetRadiusFromSize(string strPropertySystemName, double size)
+        {
+            if (PropDiameter == strPropertySystemName)
+                return size / 2d;
+            else if (PropCircumference == strPropertySystemName)
+                return size / (2d * Math.PI);
+            else if (PropArea == strPropertySystemName)
+                // A negative area has no real square root. It is taken as 0, so that _SetRadius
+                // receives a plain number and not NaN.
+                return Math.Sqrt(Math.Max(0d, size) / Math.PI);
+            else
+                return size;
+        }
+
+        /// <summary>
+        /// All sizes depend on the same radius, so they are always notified together.
+        /// </summary>
+        private void _NotifySizeChanged()
+        {
+            this.OnPropertyChanged(PropRadius);
+            this.OnPropertyChanged(PropDiameter);
+            this.OnPropertyChanged(PropCircumference);
+            this.OnPropertyChanged(PropArea);
+        }
 
         /// <summary> Helper method used to avoid repeating code. </summary>
         private void _SetRadius(double radius, IDrawingInfo drawingInfo)
@@ -672,13 +758,14 @@
                 {
                 }
             }
-            else if (PropRadius == strPropertySystemName)
+            else if (_IsSizeProperty(strPropertySystemName))
             {
                 try
                 {
-                    // A typed radius is not tied to any point, so the radius-point key receives a
-                    // null relation.
-                    double radius = Convert.ToDouble(propertyValue);
+                    // A typed size is not tied to any point, so the radius-point key receives a
+                    // null relation. Example: a diameter of 16 is applied as radius 8.
+                    double size = Convert.ToDouble(propertyValue);
+                    double radius = _GetRadiusFromSize(strPropertySystemName, size);
                     _SetRadius(radius, drawingInfo);
                     if (bUpdateDependencies)
                     {
